When a point falls in a cell where none of the four corners has correction data, both conversions quietly return the input coordinates unchanged. At the edge of the data, missing corners are filled with zero, so the shift fades toward zero. Neither case can be told apart from a genuinely small shift. Callers need a way to ask, for a given position, what shift would be applied, in the stored units of arc-seconds and metres, and how many of the cell's corners actually had data. The existing conversion results must stay exactly as they are.

Today the forward conversion gets its shift from GetCorrectionValues. That method finds the 5x5 cell, fetches the four corner corrections through GetFourCornerCorrections, interpolates each component bilinearly and divides latitude and longitude by 3600. When GetFourCornerCorrections returns null, the method returns (0, 0, 0), and the comment in KonkiToGenkiWithCorrection says the point then comes back unchanged. For the caller this is a silent outcome. A point in the sea or outside the dataset and a point whose shift really is tiny both give coordinates that look plausible, and nothing tells them apart.

The edge case is subtler. GetFourCornerCorrections counts missing corners in missingCount and replaces each missing one with a zero-valued TParam. Apart from a query failure, it returns null only when missingCount reaches 4. With one, two or three corners missing, it builds a FourCornerCorrections from the zero-filled parameters and then discards the count. The interpolated shift is then pulled toward zero on the missing side, and the caller cannot know that this happened. The information is computed and then thrown away. So the gap is real and belongs to this class's own job of shifting coordinates per cell.

What I want is a public query on the helper. For a latitude and longitude, it returns the interpolated latitude and longitude shifts in arc-seconds, the height shift in metres, and the number of corners that had data, from 0 to 4. Returning the stored units rather than degrees fits how the data is defined. ICorrectionParameter documents DbSec and DlSec as seconds and DhM as metres, and those are the numbers a user would compare against published parameter grids. The conversions themselves stay as they are.

To carry the count, FourCornerCorrections gets an AvailableCorners property. It is set to 4 - missingCount where the result is built. Keeping it on that object, rather than in a separate field, matters because of the _last cache. The cache stores one immutable LastCell holding the mesh code and the FourCornerCorrections reference, and the comments stress that code and corrections must never be seen mismatched. If the count lives inside the cached object, a cache hit returns the right count for free and the one-reference swap keeps working. A separate volatile field for the count would reintroduce exactly the torn-read problem the record was built to avoid. When the cache holds a null for an all-missing cell, the count is naturally 0.

Next, the interpolation has to be shared between the conversion and the new query. I could have the query call GetCorrectionValues and multiply by 3600 again. But that round-trips through a division, loses the corner count and would make the query depend on the degree path. Instead, the body of GetCorrectionValues, from the source guard through the three BilinearInterpolation calls, becomes a private InterpolateCorrection. It returns the three interpolated values in stored units plus corrections.AvailableCorners. GetCorrectionValues shrinks to a wrapper that deconstructs that tuple, ignores the count and performs the same two divisions by 3600, then returns the height shift as it was. The two early exits in the interpolating method return (0, 0, 0, 0). The conversions therefore see the same zeros as before, and the query sees a count of 0.

The public method repeats the initialization check the conversions use, !isInitialized || (db == null && meshData == null), and throws the same InvalidOperationException with the same message. A query before initialization is a caller error just as a conversion is. Returning zeros there would recreate the silent ambiguity this change removes. Once past the check, it simply returns InterpolateCorrection. The comment at the top of the interpolating method used to say it is reached only through the conversions. That is no longer true, so it now says the conversions and the public query, all of which check the same condition.

I considered the other shape the code suggests. One option is an optional strict flag on KonkiToGenkiWithCorrection that throws when the cell is outside the data. But GenkiToKonkiWithCorrection calls the forward method inside its fixed-point loop. A strict flag would have to thread through there, and its meaning at the data edge (throw at one missing corner, or only at four?) is a policy decision callers should make themselves. A query that reports the count leaves the policy to them and does not alter either conversion's signature or behaviour. The static wrappers in the C and D correction classes, which hold helpers typed on SemiDynaPar and Pos2JgdPar, keep compiling and returning what they return today.

One example: a point whose cell has no corners in the data. Today KonkiToGenkiWithCorrection returns the latitude and longitude it was given, and height too unless it is -9999, which passes through anyway. After the change that result is the same. The new query returns (0, 0, 0, 0), so the caller sees explicitly that no data covered the point. Another example: a point in a fully covered cell whose interpolated longitude shift is 1.8 seconds. The conversion still subtracts 0.0005 degrees, as the existing comment's example states, because the wrapper divides by 3600 exactly as before. The query reports 1.8 for DeltaLonSec and 4 for the count.

The edge case is where the count earns its keep. Suppose only the bottom-left corner exists. The cell no longer returns null, so today the conversion interpolates between that corner's values and three zeros. The point therefore gets a shift somewhere between the corner's value and zero, depending on where it sits in the cell. The query reports that same interpolated value, consistent with what the conversion applies, together with a count of 1. A caller can then flag the result as extrapolated toward zero.

There is one conflation I am leaving as it is. When the queries inside GetFourCornerCorrections throw, the catch block logs at Debug level and returns null without updating _last. So a transient query failure also shows up as a count of 0. Distinguishing that from genuinely absent data would mean changing the error handling, which the existing design deliberately keeps soft so conversions proceed with a zero shift. The new query inherits that behaviour, and I will mention it in the doc comment rather than change it.

About coordinates: the shift is looked up at the position passed in, which is the forward-direction input. For the reverse direction, the iteration looks up shifts at its converging estimate, not at the target. A caller who wants to know whether a D-side point is covered should probably query at the converted estimate. For small shifts relative to a 150 by 225 second cell, querying at the target will nearly always fall in the same cell anyway. I will keep the parameter documentation neutral, calling it the position before correction.

The file header describes the class's public surface and says InitializeDatabase or InitializeDatabaseAsync must have succeeded before either conversion. It gains a sentence about the query and now covers the query in that precondition too. That keeps the top-of-file summary accurate without touching any behaviour it describes.

Tests should pin down several things. First, that both conversions return bit-identical results before and after the change for covered, edge and uncovered points. Second, that the query throws InvalidOperationException when the helper is not initialized. Third, that a point outside the data yields (0, 0, 0, 0). Fourth, that a point at a grid corner of a fully covered cell returns that corner's DbSec, DlSec and DhM with a count of 4, assuming BilinearInterpolation reduces to the bottom-left value at fractions (0, 0), as its argument order probably implies. Fifth, that with a provider that omits some corners, the count matches the number present. Finally, a second query in the same cell, which hits _last, should return the same count as the first, which proves the count travels with the cached object.

Nothing stored changes: the SQLite schema, the provider contract through IMeshCorrectionData.TryGet, and the package copy logic are untouched. The only visible difference to callers is the new method. The conversion outputs, exception texts and logging stay as they are.

@@ -5,7 +5,10 @@
  * point and fetches the cell's four corner rows. It bilinearly interpolates the three shifts and
  * subtracts them. The reverse direction repeats the forward shift and corrects the estimate until
  * it converges. Before either conversion, InitializeDatabase or InitializeDatabaseAsync must have
- * succeeded, and a volatile last-cell cache spares repeated lookups of the same cell.
+ * succeeded, and a volatile last-cell cache spares repeated lookups of the same cell. A separate
+ * query returns the interpolated shifts in their stored units together with the number of cell
+ * corners that had data, so callers can tell a zero shift from a point outside the data. The query
+ * needs the same successful initialization as the conversions.
  */
 using Microsoft.Maui.Storage;
 using SQLite;
@@ -302,15 +305,55 @@
     }
 
     /// <summary>
+    /// 指定位置の補正パラメータ（内挿値）と、データのあった4隅の数を返す
+    /// </summary>
+    /// <param name="latitude">補正前（変換元）の緯度</param>
+    /// <param name="longitude">補正前（変換元）の経度</param>
+    /// <returns>緯度・経度補正値（秒）、楕円体高補正値（メートル）、データのあった隅の数（0～4）。
+    /// 補正値の取得に失敗した場合もデータ不在と同じく隅の数は0になる</returns>
+    public (double DeltaLatSec, double DeltaLonSec, double DeltaHeight, int CornerCount) GetCorrectionAt(
+        double latitude, double longitude)
+    {
+        if (!isInitialized || (db == null && meshData == null))
+        {
+            throw new InvalidOperationException("データベースが初期化されていません。");
+        }
+
+        // Unlike the conversions, the shifts stay in arc-seconds and metres as stored. The corner
+        // count lets a caller tell a point outside the data (0) from one at the data's edge (1 to
+        // 3), where the missing corners were filled with zero before interpolation.
+        return InterpolateCorrection(latitude, longitude);
+    }
+
+    /// <summary>
     /// 指定位置の補正値を取得し、度単位（標高はメートル）で返す
     /// </summary>
     private (double DeltaLatDeg, double DeltaLonDeg, double DeltaHeight) GetCorrectionValues(double lat, double lon)
     {
-        // This is reached only through the conversions, which already check the same condition, so
-        // here it only guards against a missing source.
+        // The corner count is not needed here. When no corner has data, all three shifts are zero
+        // and the point comes back unchanged.
+        var (deltaLatSec, deltaLonSec, deltaHeight, _) = InterpolateCorrection(lat, lon);
+
+        // 秒から度へ変換（3,600で除算）
+        var deltaLatDeg = deltaLatSec / 3600.0;
+        // The stored shifts are arc-seconds, so dividing by 3600 gives degrees. For example, 1.8
+        // seconds becomes 0.0005 degrees.
+        var deltaLonDeg = deltaLonSec / 3600.0;
+
+        // The height shift is used as stored, in metres.
+        return (deltaLatDeg, deltaLonDeg, deltaHeight);
+    }
+
+    /// <summary>
+    /// 指定位置の補正値を4隅から双一次補間し、秒単位（標高はメートル）とデータのあった隅の数で返す
+    /// </summary>
+    private (double DeltaLatSec, double DeltaLonSec, double DeltaHeight, int CornerCount) InterpolateCorrection(double lat, double lon)
+    {
+        // This is reached only through the conversions and the public correction query, which all
+        // check the same condition, so here it only guards against a missing source.
         if (db == null && meshData == null)
         {
-            return (0, 0, 0);
+            return (0, 0, 0, 0);
         }
 
         // The 8-digit code is snapped down to the 5x5 cell whose southwest corner holds the point.
@@ -320,7 +363,7 @@
         var corrections = GetFourCornerCorrections(meshCode);
         if (corrections == null)
         {
-            return (0, 0, 0);
+            return (0, 0, 0, 0);
         }
 
         // The fractions are relative to the cell's southwest corner and run from 0 to 1 across one
@@ -351,14 +394,10 @@
             corrections.TopRight.DeltaHeight,
             dlat, dlon);
 
-        // 秒から度へ変換（3,600で除算）
-        var deltaLatDeg = interpolatedDeltaLat / 3600.0;
-        // The stored shifts are arc-seconds, so dividing by 3600 gives degrees. For example, 1.8
-        // seconds becomes 0.0005 degrees.
-        var deltaLonDeg = interpolatedDeltaLon / 3600.0;
-
-        // The height shift is used as stored, in metres.
-        return (deltaLatDeg, deltaLonDeg, interpolatedDeltaHeight);
+        // The shifts stay in the stored units here: arc-seconds for latitude and longitude, metres
+        // for height. The corner count travels with the cached corners, so a cache hit reports it
+        // too.
+        return (interpolatedDeltaLat, interpolatedDeltaLon, interpolatedDeltaHeight, corrections.AvailableCorners);
     }
 
     /// <summary>
@@ -394,6 +433,8 @@
         public MeshCorrection TopLeft { get; set; } = new();
         /// <summary>右上角の補正値</summary>
         public MeshCorrection TopRight { get; set; } = new();
+        /// <summary>補正データのあった隅の数（1～4、残りは0で補完）</summary>
+        public int AvailableCorners { get; set; }
     }
 
     /// <summary>
@@ -514,7 +555,9 @@
                     DeltaLat = parTR.DbSec,
                     DeltaLon = parTR.DlSec,
                     DeltaHeight = parTR.DhM
-                }
+                },
+                // Stored with the corners so the cached record keeps the count consistent with them.
+                AvailableCorners = 4 - missingCount
             };
             // Replacing the whole record keeps readers on other threads from seeing a new code
             // with old corrections.
